Sorting settings loaded from an image older than version 258 come out with no gate plans at all, and with the unlinked-tag gate and plan update mode at zero. They should carry the usual defaults instead, so such settings can be used or upgraded safely.

When ReadStream meets an image with Version below 258, it goes straight on to the footer check. Nothing is assigned to the plan-related properties on that path, and the summary on the buffer constructor says as much: GatePlans stays null, while UnlinkedTagGate and PlanUpdateMode stay zero. The older layout has no bytes for these values, so skipping the read is right. Leaving the object half filled is the mistake. MicroM5Provider builds its settings both from a received buffer and through the parameterless constructor, and the two routes should give objects of the same shape.

Take an image with Version 256. Today it yields a null GatePlans and an UnlinkedTagGate of 0. Anything that walks the plans then fails, and raising Version to 258 before writing the settings back probably hits the same null. With the new branch, the image yields SORTING_SETTINGS__GATE_PLAN_LENGTH fresh plan records, an UnlinkedTagGate of 1 and the ON_ANIMAL update mode. An image with Version 258 still takes all three from the stream.

I could make the writing side tolerate a missing array, but that would leave every other reader of GatePlans exposed and would still write a gate of 0 after an upgrade. Filling the values where the layout is decided cures both. An else branch also avoids building default plans for newer images only to overwrite them. The cost is that the defaults are spelled out here as well, so they have to be kept equal to those of a default-built object.

The new branch reads nothing, so the footer of an older image is still looked for at offset 72 and a wrong one still throws. One visible difference is that code treating a null GatePlans as the sign of an old image would have to look at Version; I still need to check that nobody does. A test should load a 256 image, check the three properties, raise Version to 258, and confirm that writing and reloading keeps them.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// The base constructor runs ReadStream and no defaults are set first. With Version below
-        /// 258, GatePlans stays null and UnlinkedTagGate and PlanUpdateMode stay zero.
+        /// 258 the image has no plan data, so ReadStream gives GatePlans, UnlinkedTagGate and
+        /// PlanUpdateMode the same values as in a default-built object.
         /// </summary>
         public MicroM5SortingSettings(byte[] buffer, int offset, int length) : base(buffer, offset, length) { }
         public MicroM5SortingSettings(string path) : base(path) { }
@@ -207,6 +208,19 @@
 
                 PlanUpdateMode = (SORTING_GATE_PLAN_UPDATE_MODE)ReadUInt16();
             }
+            else
+            {
+                // Older images hold none of these values. Use the defaults of the parameterless
+                // constructor, so that Version can be raised later and the result written.
+                GatePlans = new SORTING_GATE_SORTING_PLANS[SORTING_SETTINGS__GATE_PLAN_LENGTH];
+                for (int i = 0; i < GatePlans.Length; i++)
+                {
+                    GatePlans[i] = new SORTING_GATE_SORTING_PLANS();
+                }
+
+                UnlinkedTagGate = 1;
+                PlanUpdateMode = SORTING_GATE_PLAN_UPDATE_MODE.SORTING_GATE_PLAN_UPDATE_MODE__ON_ANIMAL;
+            }
 
             // A pre-258 image has its footer at offset 72 and a 258+ image at 384; any bytes after
             // the footer are not read.
